BL and BFB on the CLDJ price element are held as text, while HJ and UsedDJ are doubles. Anyone who wants to calculate with BL or BFB has to parse the string first, and each place can settle culture, percent signs and blank text differently. Let the element itself give both values as numbers, by one rule that does not depend on the machine's regional settings. A trailing percent sign should count as hundredths, and text that is not a finite number should be reported as having no value, not as zero. The stored strings must stay exactly as they are.

The element keeps BL and BFB as strings, and the comment above the bfb field says outright what that costs: HJ and UsedDJ are doubles, so any numeric use of BL or BFB depends on the caller parsing them. The setters simply store whatever text arrives, so the class makes no promise about what that text looks like. That is fine for showing the value again, but it leaves arithmetic to whoever needs it.

The weakness is that parsing looks trivial and is not. A caller has to choose a culture, decide what to do with blank text, and decide whether "5%" is an error or a fraction. Nothing here guides those choices, so two callers can read the same element and arrive at different numbers. The element owns the text, so it is the sensible place to hold the rule.

Take BL set to "0.35". Today the getter returns the string "0.35", and a caller that uses double.Parse under a German culture gets 35, because the point is taken as a group separator there. With the new GetBLNumber the result is 0.35 whatever the current culture is, because the parse names the invariant culture. Take BFB set to "5%". Today the getter returns "5%", and a plain double.Parse on it throws a FormatException. With GetBFBNumber the result is 0.05, while BFB itself still returns "5%".

I considered turning BL and BFB into doubles, which would match HJ and UsedDJ. That breaks every caller that passes or reads a string, and it loses text that is not a number as well as the exact way a number was written. Parsing in the setters and keeping a second field beside each string is no better: it adds state that can drift, and elements of this kind are probably saved somewhere, so extra fields could affect stored data. Computing the number on request avoids both problems.

I also prefer methods to read-only properties. Other parts of the program may bind or copy elements by walking their properties, which I would have to check, and a new property could turn up there as an unexpected column. A method stays out of that path and also signals that some work is done on each call. The names GetBLNumber and GetBFBNumber keep the existing identifiers recognisable.

The return type is a nullable double. Zero is a legitimate value, so using it for unreadable text would hide bad input inside a total. An exception would be harsh for a field that may well be left empty. With null, the caller has to decide what a missing number means, and can still write a fallback of zero in one short expression if that is right for its calculation.

Both methods go through one private helper, so the two fields cannot diverge. The helper trims the end, notes and removes one percent sign, then parses with NumberStyles.Float, which accepts surrounding white space, a sign, a decimal point and an exponent. I leave thousands separators out on purpose: if they were allowed, "0,35" would quietly become 35, and null is the safer answer. The price is that "1,200" is also unreadable, which I accept and state in the comment. A percent sign is scaled in either field, and a plain "5" stays 5, since the helper should not guess that a bare number was meant as a percentage.

A few odd inputs need a settled answer. A null string must be caught before trimming, and it gives null. Empty or blank text, a lone "%" and "5%%" all fail the parse and give null too. "5 %" works, because the space left after the sign is removed is allowed as trailing white space. The parser also accepts the word NaN, and an oversized exponent can come back as infinity on newer runtimes, so the helper rejects both; otherwise one such value would spoil every sum it enters.

Existing callers should see no difference, since the string getters and setters keep their signatures and behaviour. CLLst derives from CLDJ and CLDJLst constrains its item type to it, so both pick up the new methods without any work. The comment over bfb becomes untrue once the element can do the reading, so it has to say where the numbers come from, and the summary at the top of the file deserves a sentence on the same point. The only new import is System.Globalization.

Tests should pin down "0.35" and "5%" on both methods, ideally with the current culture switched to one that uses a decimal comma. They should also cover null, blank text, "%", "0,35", "NaN" and a negative number such as "-2.5", which should read as -2.5. One more check should confirm that BL and BFB return the identical string after the numbers have been read, because leaving the text alone is part of the promise.

@@ -3,9 +3,11 @@
  * nested list of the same element type and a fee collection, each built with this element passed
  * in. Both constructors tag the element with ElementType 基础单价. The child collections stay null
  * until GetChildElementList builds them or a caller assigns the properties, so code that reads
- * CLDJs or FYZC directly must allow for null.
+ * CLDJs or FYZC directly must allow for null. BL and BFB are kept as the text they were given;
+ * GetBLNumber and GetBFBNumber read that text as a number without changing it.
  */
 using System;
+using System.Globalization;
 
 namespace RaldaZa.QD2013.Model.基础单价
 {
@@ -112,6 +114,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads BL as a number, by the rules given at ReadNumber.
+        /// </summary>
+        /// <returns>The number, or null when BL holds no readable number</returns>
+        public double? GetBLNumber()
+        {
+            return ReadNumber(BL);
+        }
+
         private string appliedCLBH;
 
         public string AppliedCLBH
@@ -155,8 +166,8 @@
         }
 
         /// <summary>
-        /// BL and BFB are strings while HJ and UsedDJ are doubles, so any numeric use of BL or BFB
-        /// depends on the caller parsing them.
+        /// BL and BFB are strings while HJ and UsedDJ are doubles. For numeric use, GetBLNumber and
+        /// GetBFBNumber read the text, so callers need not parse it themselves.
         /// </summary>
         private string bfb;
 
@@ -170,6 +181,41 @@
             {
                 bfb = value;
             }
+        }
+
+        /// <summary>
+        /// Reads BFB as a number, by the rules given at ReadNumber.
+        /// </summary>
+        /// <returns>The number, or null when BFB holds no readable number</returns>
+        public double? GetBFBNumber()
+        {
+            return ReadNumber(BFB);
+        }
+
+        /// <summary>
+        /// Reads text as a number with a decimal point, whatever the current culture is. One
+        /// trailing percent sign means hundredths, so "5%" gives 0.05 while "5" gives 5.
+        /// </summary>
+        /// <param name="text">The text to read, may be null</param>
+        /// <returns>The number, or null when the text is not a finite number</returns>
+        private static double? ReadNumber(string text)
+        {
+            if (text == null)
+                return null;
+
+            string digits = text.TrimEnd();
+            bool isPercent = digits.EndsWith("%", StringComparison.Ordinal);
+            if (isPercent)
+                digits = digits.Substring(0, digits.Length - 1);
+
+            // Thousands separators are not accepted: "0,35" would otherwise be read as 35.
+            double number;
+            if (!double.TryParse(digits, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return null;
+            if (double.IsNaN(number) || double.IsInfinity(number))
+                return null;
+
+            return isPercent ? number / 100 : number;
         }
 
         /// <summary>
